The profile tests show that logging in to the same account twice gives the same guid, but nothing checks that the role comes back with what it had earned. Flags, counters, max records, daily records and unlocks are only ever read from the role object that wrote them, and no test looks at whether they stay out of another account. A login that kept the guid and lost or shared the progress would pass. Cover this for every kind of record, and check the castle level on the repeated login too. Existing checks must stay.

The only place where an account is used twice is the login test, which feeds alice, alice and bob through the console. For alice's second line it compares the guid with the first and nothing else. So identity is pinned down, while the state that goes with that identity is not. The level is asserted as 1 on the first answer, but the second answer could carry any level and the test would still be green.

The record tests cannot fill that gap as they are built, because of the helper they start from. NewRole starts the program, makes up an account name from a generated id, logs in and returns only the Role. The name is gone as soon as the helper returns, so a test has no way to log in to that account again, and every call gives a fresh account. What a test reads afterwards comes from the same object it wrote to.

Take a concrete fault: the second login finds the right guid but builds the role with empty records. The present guid comparison passes, since the guid matches. The max test passes too, because 4 and then 3 are both offered to one role object. A player in that state would have lost their progress. Under the new checks the same fault shows at once: after the second login, SetRecord(510, 7, true) would return true where false is expected, and the counter 1601 under sub-type 2 would probably read 0 instead of 3.

The opposite fault matters as well. If records were held in one place for all roles, a second login would find everything, and a test that only looked at the returning account would be satisfied. That is why each new test also logs in a second account and expects it to be empty. With a shared store, SetMaxRecord(1527, 9, 3) on the other account would be refused because 4 is already there; with separate stores it is accepted, as 3 is the first value that account sees.

For the helper, I split the work in two: NewAccount starts the program and returns the made-up name, and Login turns a name into a Role. NewRole becomes the two put together, so tests that need just one role go on calling it and get a new role under the same kind of name, after the same start. I considered giving NewRole an out parameter for the name, but the second login would still need its own call to LoginAsync, so a separate Login is needed anyway and reads better.

The second account needs some care. Calling NewAccount again in the middle of a test would call Program.Start again, and whether that leaves the live state alone is something I would have to check. I avoid the question by deriving the other name from the first with "_other" at the end. It is as unique as the generated id it is built on, and each new test starts the program exactly once, before any role exists.

I put these checks into tests of their own and do not lengthen the existing ones. The existing tests are about the rules of each kind of record: a maximum that only rises, one flag per feature. The new ones are about whom the record belongs to. If the rule breaks, one name goes red; if ownership breaks, another does, and the failure says which. It also leaves every present assertion where it is. In the login test the level comparison belongs right beside the guid comparison, so I parse the second answer once and compare both fields.

Where I can, I assert through behaviour that depends on the stored value and not only through a read. A flag that survived makes SetRecord report no change. A maximum of 4 that survived makes 3 be refused. For the daily record I add 1 before the second login and 1 after it, and expect 2; a login that cleared the count would give 1. That test leaves the clock alone, so both additions fall on the same game day unless a run happens to straddle the day change, which I accept as a tiny risk.

Unlocks have an edge of their own: clearing. Feature 5 is set and then set to false, and 146 stays set. If the clearing only reached the live object and not what the next login reads, 5 would come back as unlocked. So the second login has to show 146 true and 5 false, and the other account has to show 146 false. Checking 146 alone would miss the cleared case.

One assumption remains. I expect a second login to hand back either the live role or one loaded from what has already been stored, probably the former, since the guid comes back at once. If storage turned out to lag behind the writes, these tests would fail, and that would be a real finding about login and not a reason to soften them. The opening comment should also say what the file now covers, so I extend it with the two expectations: the same account finds its records, another account finds none of them.

@@ -2,6 +2,8 @@
  * Covers login identity and role records. Logging in the same account again returns the same guid
  * at castle level 1. The other tests cover flag and counter records with sub-types, max records
  * that only rise, daily records that a one-day clock shift clears, and per-feature unlock flags.
+ * For each of these, a second login on the account finds what was stored before, and another
+ * account finds none of it.
  */
 using System.IO;
 using ETHotfix;
@@ -11,10 +13,20 @@
 {
     public class ProfileTests
     {
+        private static string NewAccount()
+        {
+            Program.Start();
+            return "profile_" + IdGenerater.GenerateId();
+        }
+
+        private static Role Login(string account)
+        {
+            return PlayerComponent.Instance.LoginAsync(account).GetResult().Role;
+        }
+
         private static Role NewRole()
         {
-            Program.Start();
-            return PlayerComponent.Instance.LoginAsync("profile_" + IdGenerater.GenerateId()).GetResult().Role;
+            return Login(NewAccount());
         }
 
         [Fact]
@@ -27,7 +39,9 @@
 
             DData first = DData.FromJson(lines[1]);
             Assert.Equal(1, first.QueryInt("level"));
-            Assert.Equal(first.QueryString("guid"), DData.FromJson(lines[2]).QueryString("guid"));
+            DData again = DData.FromJson(lines[2]);
+            Assert.Equal(first.QueryString("guid"), again.QueryString("guid"));
+            Assert.Equal(first.QueryInt("level"), again.QueryInt("level"));
             Assert.NotEqual(first.QueryString("guid"), DData.FromJson(lines[3]).QueryString("guid"));
         }
 
@@ -51,6 +65,25 @@
             role.AddRecord(1601, 2, -1);
             role.AddRecord(1601, 2, 3);
             Assert.Equal(2, role.GetRecord(1601, 2));
+        }
+
+        [Fact]
+        public void FlagsAndCountersFollowTheAccount()
+        {
+            string account = NewAccount();
+            Role role = Login(account);
+            role.SetRecord(510, 7, true);
+            role.AddRecord(1601, 2, 3);
+
+            // The flag is still set after the second login, so setting it again changes nothing.
+            Role again = Login(account);
+            Assert.False(again.SetRecord(510, 7, true));
+            Assert.Equal(3, again.GetRecord(1601, 2));
+
+            // For another account the same call is the first change.
+            Role other = Login(account + "_other");
+            Assert.True(other.SetRecord(510, 7, true));
+            Assert.Equal(0, other.GetRecord(1601, 2));
         }
 
         [Fact]
@@ -79,6 +112,25 @@
         }
 
         [Fact]
+        public void MaxAndDailyRecordsFollowTheAccount()
+        {
+            string account = NewAccount();
+            Role role = Login(account);
+            role.SetMaxRecord(1527, 9, 4);
+            role.AddDailyRecord(1602, 1);
+
+            // The stored 4 still refuses 3, and the daily count goes on from 1.
+            Role again = Login(account);
+            Assert.False(again.SetMaxRecord(1527, 9, 3));
+            again.AddDailyRecord(1602, 1);
+            Assert.Equal(2, again.GetDailyRecord(1602));
+
+            Role other = Login(account + "_other");
+            Assert.True(other.SetMaxRecord(1527, 9, 3));
+            Assert.Equal(0, other.GetDailyRecord(1602));
+        }
+
+        [Fact]
         public void UnlocksAreKeptPerFeature()
         {
             Role role = NewRole();
@@ -90,5 +142,21 @@
             Assert.False(role.IsUnlock(5));
             Assert.False(role.IsUnlock(82));
         }
+
+        [Fact]
+        public void UnlocksFollowTheAccount()
+        {
+            string account = NewAccount();
+            Role role = Login(account);
+            role.SetUnlock(146);
+            role.SetUnlock(5);
+            role.SetUnlock(5, false);
+
+            // The cleared feature 5 must not come back with the second login.
+            Role again = Login(account);
+            Assert.True(again.IsUnlock(146));
+            Assert.False(again.IsUnlock(5));
+            Assert.False(Login(account + "_other").IsUnlock(146));
+        }
     }
 }
